The association save and delete routines, and the view button, each build the path to configs\extensions.txt by hand, two or three times apiece. If any copy drifts, a save and a delete could touch different files. Each routine should build that path once and reuse it, with no change in behaviour.

SaveExtension, DeleteExtension and cmd_file_assoc_view_Click all work on the same settings file. Each one spells out the full expression cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt" inline. SaveExtension does it three times: in the File.Exists check, in the StreamReader and in the StreamWriter. DeleteExtension does the same three, and the view handler uses it twice. That makes eight copies of one string concatenation. A typo in any one of them would make save and delete disagree about which file holds the list, and the mistake would be hard to spot because the lines are so long.

My plan is to compute the path once at the top of each routine's file section and store it in a local extensionsFile, then pass that local to File.Exists, StreamReader and StreamWriter. The other option the code suggests is a shared private helper on the form. But frmOptions is a partial class spread over several files, and I would rather not add a new member whose name might collide with something in a sibling part. A local in each method keeps the change contained. It also leaves the read, rewrite and append logic exactly as it is: the same StreamReader with false, the same overwrite writer, the same WriteLine or Join.

Behaviour should be identical. Suppose UserDataPath() returns a directory ending in a separator, for example C:\data\. Then every copy today evaluates to C:\data\configs\extensions.txt, and extensionsFile holds that same value. The one difference is that UserDataPath() now runs once per call instead of two or three times. It probably returns the same value every time, so nothing should change. The registry code, the SHChangeNotify calls and the existing comments stay untouched, and none of those comments quote the path expression, so none of them become false.

A test should pin down the round trip. First save "mrk" when no file exists: the file should then contain just "mrk" on one line. Then save "mrc", so the file lists both. Then delete "mrk": the file should keep a blank line where "mrk" was, followed by "mrc". The view handler should show exactly those contents.

@@ -156,18 +156,19 @@
 
                 //write out to the settings file
                 string settings = "";
+                string extensionsFile = cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt";
                 // The whole existing file is read into memory so it can be rewritten with the new
                 // entry added at the end. If there is no file, the new file holds only this
                 // extension.
-                if (File.Exists(cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt"))
-                {
-                    StreamReader sr = new StreamReader(cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt", false);
+                if (File.Exists(extensionsFile))
+                {
+                    StreamReader sr = new StreamReader(extensionsFile, false);
                     settings = sr.ReadToEnd();
                     sr.Close();
                 }
                 // The second argument false makes the writer overwrite, not append. The earlier
                 // contents are therefore written back before the new line.
-                StreamWriter sw = new StreamWriter(cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt", false);
+                StreamWriter sw = new StreamWriter(extensionsFile, false);
                 sw.Write(settings);
                 // There is no duplicate check, so saving the same extension twice lists it twice.
                 // DeleteExtension clears every matching line.
@@ -216,10 +217,11 @@
                 //write out to the settings file
                 string settings = "";
                 string[] values;
-
-                if (File.Exists(cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt"))
-                {
-                    StreamReader sr = new StreamReader(cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt", false);
+                string extensionsFile = cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt";
+
+                if (File.Exists(extensionsFile))
+                {
+                    StreamReader sr = new StreamReader(extensionsFile, false);
                     settings = sr.ReadToEnd();
                     sr.Close();
                 }
@@ -242,7 +244,7 @@
                 // Cleared entries stay in the array as empty strings, so the rewritten file keeps
                 // a blank line where each removed extension was.
                 settings = string.Join(Environment.NewLine, values);
-                StreamWriter sw = new StreamWriter(cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt", false);
+                StreamWriter sw = new StreamWriter(extensionsFile, false);
                 sw.Write(settings);
                 sw.Close();
 
@@ -290,9 +292,11 @@
         {
             frmResults frmRe = new frmResults();
 
-            if (File.Exists(cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt"))
-            {
-                StreamReader sr = new StreamReader(cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt", false);
+            string extensionsFile = cglobal.mglobal.UserDataPath() + "configs" + Path.DirectorySeparatorChar + "extensions.txt";
+
+            if (File.Exists(extensionsFile))
+            {
+                StreamReader sr = new StreamReader(extensionsFile, false);
                 string settings;
                 settings = sr.ReadToEnd();
                 sr.Close();
